An upload declares a size read from disk just before sending, but sends whatever the file holds at that moment and signs a digest taken at construction. If the file has grown or shrunk in between, the upload should fail clearly before or during sending. It should never send a body that does not match its hash.

The digest in PayloadHash comes from reading the file once at construction. Later, WriteData takes `total` from ContentLength, which reads the current size from disk. It then copies the file until Read returns zero. Nothing ties those bytes to the ones that were hashed. If the file is 1,000 bytes when hashed and 1,500 bytes at upload time, `total` is 1,500. All 1,500 bytes are streamed, and the final progress value is 1.0, yet the signed hash covers only the first 1,000. The server can only reject that body after it has been fully sent. If the file shrinks instead, the declared length and the bytes written disagree, and the request probably breaks part-way with an obscure error.

The fix is to record how many bytes ComputeHash consumed. I take this from the stream position after hashing, because that is exactly what the digest covers. WriteData checks that figure against ContentLength before writing anything and throws an IOException on a mismatch. I also cap the copy loop to that many bytes and throw if the file ends early. A size change that happens after the check but during the copy then cannot add extra bytes or cut the body short silently. I considered re-hashing inside WriteData, but that doubles the disk reads. It also cannot undo bytes already pushed into the request stream. The size check costs nothing, and it catches the common cases of appended or truncated files.

The caller will see one change. A size mismatch now raises IOException from WriteData where data used to be streamed. The same applies when ContentLength cannot read the file and returns 0 for a non-empty hashed file. An empty file still writes nothing and reports no progress. Same-size content changes still go undetected, as the class comment warns. The comment beside the progress check no longer fits, since `total` now equals the hashed length and cannot be zero inside the loop, so I reword it.

A test should hash a 1,000-byte file, append 500 bytes, and expect IOException before anything reaches the request stream. A second test should confirm that an unchanged 2,500,000-byte file still gets three writes with progress of about 0.41, 0.82 and 1.0.

@@ -21,6 +21,10 @@
         /// Lowercase hex SHA-256 of the file, set once by ComputeHash.
         /// </summary>
         private string hash;
+        /// <summary>
+        /// Number of bytes ComputeHash read, i.e. the exact body that PayloadHash describes.
+        /// </summary>
+        private long hashedLength;
 
         public AmazonFileUploadSettings(string theLocalFilePath, string bucketName, string bucketAddress, string userId, string secretKey, Guid key, string pathInBucket = "/")
             : base(bucketName, bucketAddress, userId, secretKey, pathInBucket)
@@ -85,20 +89,33 @@
             var buffer = new byte[1024 * 1000];
             int bytesRead = 0;
             long total = ContentLength;
+            // The body must be exactly the bytes PayloadHash was computed over; a file that has
+            // grown or shrunk since construction is refused before anything is written.
+            if (total != hashedLength)
+            {
+                throw new IOException("File " + LocalFilePath + " changed size after it was hashed.");
+            }
+
+            long remaining = hashedLength;
             double uploaded = 0;
             using (FileStream input = new FileStream(LocalFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                while ((bytesRead = input.Read(buffer, 0, 1024 * 1000)) > 0)
+                while (remaining > 0 && (bytesRead = input.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
                 {
                     requestStream.Write(buffer, 0, bytesRead);
                     uploaded += bytesRead;
-                    // A zero length, from an empty or unreadable file, suppresses progress and
-                    // avoids dividing by zero.
+                    remaining -= bytesRead;
+                    // total equals hashedLength here, so this only guards the division.
                     if (total != 0)
                     {
                         OnUploadedPercent(_key, uploaded / total);
                     }
                 }
+            }
+
+            if (remaining > 0)
+            {
+                throw new IOException("File " + LocalFilePath + " ended before its hashed length was written.");
             }
         }
 
@@ -109,6 +126,7 @@
             using (FileStream input = new FileStream(LocalFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 hashBytes = hasher.ComputeHash(input);
+                hashedLength = input.Position;
             }
 
             // BitConverter gives "AB-01-..."; removing the hyphens and lowering the case yields a
